Mistyped commands get poor feedback. A missing word or a number that does not parse dumps a full exception with stack trace. An unknown first word is not always reported as unknown: "frob" alone throws an index error, and "frob Foo" complains that no object Foo exists. A bad key name also prints a raw exception. Worse, "touch" with a bad coordinate can leave the touch half-registered, so a corrected retry never fires pointer-down. Each mistake should get one clear line naming the command, the problem and the expected usage, and should leave no state behind.

Do indexes words straight out of the split array, parses numbers with float.Parse and key names with Enum.Parse. Anything malformed surfaces as whatever the runtime throws. That is an IndexOutOfRangeException for a missing word, a FormatException for a bad number, or an ArgumentException for a bad key. Main catches it and prints the whole exception, stack trace included. The program still works, but the output tells a person typing commands very little about what they got wrong.

The unknown-command path has a worse problem. The check for an unknown first word sits at the very end of the else chain, after Find(w[1]) has already run. So "frob" on its own throws an index error, because w[1] does not exist. "frob Foo" prints "no active object Foo" when Foo is missing and returns. Only "frob Btn", with Btn present, reaches the "unknown command frob" message. I want the unknown-command decision made first, from the first word alone.

There is also a real state bug in "touch". When the name is not held yet, the current code stores a fresh PointerEventData in touches before it parses the coordinates. Take "touch Btn 10 x". The entry for Btn is created, then Number("x") throws, and OnPointerDown never fires. A retry of "touch Btn 10 20" then finds Btn already held, so down is false and OnPointerDown is skipped until Btn is released. Parsing the position into a local Vector2 before touching the dictionary removes this.

I add a table of usages keyed by command word, holding entries like "wait <seconds>" and "touch <object> <x> <y>". It serves two purposes. Do checks w[0] against its keys right after the empty-line check and prints the existing "unknown command " text, with no frame. Error messages also end with the matching usage. Since every key is handled somewhere in the chain, the trailing else that printed "unknown command" can no longer be reached, so it goes. The comment before the final Host.Frame is updated to say that malformed commands also throw before that point.

For missing and unparsable words I add a small CommandException, nested in Program. Two helpers throw it: Word, which returns word i or reports "missing <what>", and a Number that takes the array, an index and a description. An Error helper builds the text as "<command>: <problem>; usage: <usage>". Main gets a separate catch for CommandException that prints only the message. Other exceptions still print in full, because a crash inside game code should keep its stack trace. I keep throwing rather than printing inside Do on purpose. The test driver calls Program.Do directly after Program.Start, so a malformed command there should still fail loudly, just with a clearer exception.

An alternative would be for Main to catch the three runtime exception types and rephrase them. That cannot name which word was wrong or what the command expects, and it would also swallow the same exception types thrown from game code. Validating at the point where each word is read is the only place that knows what the word was meant to be.

Number must accept exactly what it accepts today. float.Parse with a provider uses NumberStyles.Float together with AllowThousands, so the TryParse call passes both along with the invariant culture. For keys, Enum.TryParse<KeyCode> is case-sensitive, just like Enum.Parse<KeyCode>, so "key Escape" still works and "key escape" is still rejected. The difference is that the rejection now reads "key: no KeyCode named escape; usage: key <KeyCode>". No key is pressed and no frame runs, as before, because the throw comes before Host.Press.

Some examples. "wait abc" now prints "wait: seconds is not a number: abc; usage: wait <seconds>" instead of a FormatException with a trace. "touch Btn 5" now prints "touch: missing y; usage: touch <object> <x> <y>", and Btn is not left in touches. "frob" prints "unknown command frob" instead of an index error. "click Btn" prints "click: missing method name; usage: click <object> <method> [argument]". Well-formed commands take the same paths as before. "wait 1" still runs 49 frames in the loop plus the final one.

Some orderings stay as they are. In the object commands, Find on the first name still runs before later words are checked. So "touch Nope" with no such object prints "no active object Nope" and returns, as it does now, and no missing-word error is raised. For "enter" and "leave", the second name is checked only after the first is looked up, matching the current order. Extra trailing words are still ignored. The optional argument of "click" still goes through Value, which never throws.

Tests should pin down several things. An unknown first word with zero, one or two further words always yields the unknown-command line and no frame. Each of wait, key, touch, click, enter and hit throws CommandException when its required word is missing. Bad numbers and bad key names throw CommandException with the usage text. Most importantly, a failed touch followed by a correct touch with the same name still delivers OnPointerDown exactly once.

@@ -17,15 +17,32 @@
 public static class Program {
     static Dictionary<string, PointerEventData> touches = new Dictionary<string, PointerEventData>();
 
+    // The usage of each command, keyed by its first word. Do checks the first word against these
+    // keys before anything else, and error messages for malformed commands end with the usage.
+    static readonly Dictionary<string, string> usages = new Dictionary<string, string> {
+        { "show", "show" },
+        { "wait", "wait <seconds>" },
+        { "key", "key <KeyCode>" },
+        { "click", "click <object> <method> [argument]" },
+        { "touch", "touch <object> <x> <y>" },
+        { "release", "release <object>" },
+        { "enter", "enter <object> <other>" },
+        { "leave", "leave <object> <other>" },
+        { "hit", "hit <object> <velocity>" },
+    };
+
     public static void Main() {
         Start();
         string line;
         // The loop reads one command per input line. It stops at end of input, or as soon as a
-        // command sets Host.quit. If a command throws, for example a missing word or a number that
-        // does not parse, the exception is printed and the next line is still read.
+        // command sets Host.quit. A malformed command, for example a missing word or a number that
+        // does not parse, prints one line naming the command and its usage. Any other exception is
+        // printed in full. Either way the next line is still read.
         while (!Host.quit && (line = Console.ReadLine()) != null) {
             try {
                 Do(line);
+            } catch (CommandException e) {
+                Console.WriteLine(e.Message);
             } catch (Exception e) {
                 Console.WriteLine(e);
             }
@@ -45,10 +62,15 @@
     }
 
     public static void Do(string line) {
-        // Runs of spaces count as one separator. A command with too few words throws when a
-        // missing word is indexed, and Main then prints the exception.
+        // Runs of spaces count as one separator. An unknown first word is reported before any
+        // object is looked up. A command with too few words, or a word that does not parse,
+        // throws a CommandException, which Main prints as one line.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
+        if (!usages.ContainsKey(w[0])) {
+            Console.WriteLine("unknown command " + w[0]);
+            return;
+        }
         if (w[0] == "show") {
             Console.WriteLine("scene " + Application.loadedLevelName);
             foreach (Transform root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)) Show(root, "");
@@ -58,30 +80,34 @@
             // The count is seconds divided by 0.02, rounded. The loop stops at 1 because the last
             // frame comes from the Frame call at the end of Do. For "wait 1": i runs 50 down to 2,
             // giving 49 frames here plus 1 at the end, 50 in all.
-            for (int i = (int)Math.Round(Number(w[1]) / 0.02f); i > 1 && !Host.quit; i--) Host.Frame();
+            for (int i = (int)Math.Round(Number(w, 1, "seconds") / 0.02f); i > 1 && !Host.quit; i--) Host.Frame();
         } else if (w[0] == "key") {
             // The key name must match a KeyCode member exactly, as in "key Escape". Any other name
-            // throws and is printed by Main.
-            Host.Press(Enum.Parse<KeyCode>(w[1]));
+            // throws a CommandException naming it, and no key is pressed.
+            KeyCode key;
+            if (!Enum.TryParse<KeyCode>(Word(w, 1, "key name"), out key)) throw Error(w, "no KeyCode named " + w[1]);
+            Host.Press(key);
         } else {
-            GameObject target = Find(w[1]);
+            GameObject target = Find(Word(w, 1, "object name"));
             // Only "enter" and "leave" name a second object: the first receives the trigger
             // message, carrying the second one's Collider. The other commands reuse the target, so
             // the null check below covers just the names given.
-            GameObject other = w[0] == "enter" || w[0] == "leave" ? Find(w[2]) : target;
+            GameObject other = w[0] == "enter" || w[0] == "leave" ? Find(Word(w, 2, "other object name")) : target;
             if (target == null || other == null) return;
             PointerEventData pointer;
             if (w[0] == "click") {
                 // w[2] is the method name. An optional fourth word becomes the argument, typed by
                 // Value, so "click Btn SetLevel 3" passes the int 3.
-                target.SendMessage(w[2], w.Length > 3 ? Value(w[3]) : null);
+                target.SendMessage(Word(w, 2, "method name"), w.Length > 3 ? Value(w[3]) : null);
             } else if (w[0] == "touch") {
-                // down is true only when this touch name is not already held. OnPointerDown
-                // therefore fires on the first touch only; later touches with the same name just
-                // update the position.
+                // The position is parsed before the touch is registered, so a bad x or y leaves no
+                // pointer held. down is true only when this touch name is not already held.
+                // OnPointerDown therefore fires on the first touch only; later touches with the
+                // same name just update the position.
+                Vector2 position = new Vector2(Number(w, 2, "x"), Number(w, 3, "y"));
                 bool down = !touches.TryGetValue(w[1], out pointer);
                 if (down) touches[w[1]] = pointer = new PointerEventData();
-                pointer.position = new Vector2(Number(w[2]), Number(w[3]));
+                pointer.position = position;
                 IPointerDownHandler handler = target.GetComponent<IPointerDownHandler>();
                 if (down && handler != null) handler.OnPointerDown(pointer);
             } else if (w[0] == "release") {
@@ -95,15 +121,12 @@
                 // The collision is built at the target's own position. Only the x part of
                 // relativeVelocity is set, taken from the third word.
                 ContactPoint contact = new ContactPoint { point = target.transform.position, thisCollider = target.GetComponent<Collider>() };
-                Collision collision = new Collision { contacts = new[] { contact }, relativeVelocity = new Vector3(Number(w[2]), 0, 0) };
+                Collision collision = new Collision { contacts = new[] { contact }, relativeVelocity = new Vector3(Number(w, 2, "velocity"), 0, 0) };
                 target.SendMessage("OnCollisionEnter", collision, SendMessageOptions.DontRequireReceiver);
-            } else {
-                Console.WriteLine("unknown command " + w[0]);
-                return;
             }
         }
-        // Unknown commands return before this line and get no frame. No frame is run either once a
-        // command has asked to quit.
+        // Unknown commands return, and malformed ones throw, before this line and get no frame. No
+        // frame is run either once a command has asked to quit.
         if (!Host.quit) Host.Frame();
     }
 
@@ -123,8 +146,29 @@
         return found == null ? null : found.gameObject;
     }
 
-    static float Number(string s) {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+    // Returns word i of the command, or throws naming the word that is missing.
+    static string Word(string[] w, int i, string what) {
+        if (i >= w.Length) throw Error(w, "missing " + what);
+        return w[i];
+    }
+
+    // Parses word i in the invariant culture, accepting the same forms float.Parse does.
+    static float Number(string[] w, int i, string what) {
+        string s = Word(w, i, what);
+        float f;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)) throw Error(w, what + " is not a number: " + s);
+        return f;
+    }
+
+    static CommandException Error(string[] w, string problem) {
+        return new CommandException(w[0] + ": " + problem + "; usage: " + usages[w[0]]);
+    }
+
+    /// <summary>
+    /// Thrown by Do for a malformed command. Main prints just its message.
+    /// </summary>
+    public class CommandException : Exception {
+        public CommandException(string message) : base(message) { }
     }
 
     static object Value(string s) {
